Building an FfiType for a struct costs more than it should. Each one makes two separate native heap requests, has both areas cleared, and then overwrites most of what was cleared. Programs that describe many struct types, nested ones included, pay this for every type, and libffi has to follow a pointer to unrelated memory to read the elements. Make constructing a struct type cheaper in native heap work and keep its data close together. What libffi reads must stay the same: zero size and alignment before preparation, the same kind, and the same null-terminated element list. Callers should notice nothing.

The struct constructor copies the incoming elements into a managed array and then calls NativeMemory.AllocZeroed twice: once for the ffi_type itself and once for the element array, which has one more entry than there are elements. Next it stores the kind and the array address and fills the slots from each element's NativePointer. The extra slot is never written explicitly. It is null only because the memory was cleared, and the same goes for size and alignment.

That is two trips to the native allocator for data that is created together and has exactly the same lifetime. The clearing is mostly wasted as well, since the kind, the elements pointer and every slot but the last are overwritten straight away. The fill loop also goes through type->elements on each pass, so the array address is probably reloaded from native memory each time instead of staying in a register.

I want one block with the ffi_type at the front and the slots directly behind it. libffi only ever sees an elements pointer, so it does not matter that the pointer leads into the same block. The block can come from plain Alloc as long as I write everything that is read later: size, alignment, type, elements, each slot and the terminator. Zero in size and alignment is meaningful here, because it leaves the layout for libffi to compute when a call interface is prepared, so those two writes need a comment to keep someone from dropping them as redundant.

Take a struct of two doubles in a 64-bit process. ffi_type takes 24 bytes there: eight for size, two each for alignment and type, four of padding and eight for the pointer. The present lines request 24 cleared bytes and then another 24 for three slots. The new lines request 48 bytes once, place the slots at offsets 24 and 32, and write the null at offset 40. With no elements at all, the present lines request 24 and 8 bytes, while the new ones request 32 and write only the terminator at offset 24. In both cases the contents libffi reads are identical.

Alignment is the one thing that could go wrong when two objects share a block. ffi_type contains a pointer field, so its size is a multiple of pointer alignment, and the address just past it is suitable for nint slots. That holds in a 32-bit process too, where the structure is 12 bytes and each slot is 4. No rounding is needed, but I will state the reason next to the pointer arithmetic.

The other candidate is Size, which reads through the native pointer on every access and is probably used more often than the constructor. I am leaving it alone. For a struct the value only becomes known at preparation, and a managed copy taken at the wrong moment could preserve a zero or an unfinished number. Saving one load is not worth that risk. I also keep the ToArray copy: it protects against a caller changing its collection later, and the managed references it holds are still needed, since the slots store bare addresses.

Nothing changes for callers. The constructor signature stays, NativePointer still addresses the ffi_type, and the marshaller that builds struct types from a list of element types keeps working as it does now. A null element still fails with a null reference while the slots are filled. The constructor releases nothing today, so sharing a block adds no question of which part to free first.

A test should prepare a call interface with a struct of two doubles and check that Size goes from 0 to 16, which covers both the initial zero and the terminator. A nested struct, and one mixing a byte with a double, would confirm that slot order and computed padding survive. Because the memory no longer arrives cleared, building many types in a row is worthwhile too, as reused heap memory would expose any field left unwritten.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A libffi type: the built-in ones are the library's ffi_type_* data, a struct type owns a native
-/// ffi_type whose size and alignment libffi fills in when a call interface is prepared.
+/// ffi_type, with its element array behind it in the same block, whose size and alignment libffi
+/// fills in when a call interface is prepared.
 /// </summary>
 internal sealed unsafe class FfiType
 {
@@ -31,7 +32,7 @@
     internal static readonly FfiType Pointer = new("ffi_type_pointer", TypeKind.Pointer);
 
     /// <summary>
-    /// Struct elements are kept referenced, since the native element array points at them.
+    /// Struct elements are kept referenced, since the slots behind the native ffi_type point at them.
     /// </summary>
     private readonly FfiType[] _elements;
 
@@ -44,15 +45,7 @@
     internal FfiType(TypeKind kind, IEnumerable<FfiType> elements)
     {
         _elements = elements.ToArray();
-        var type = (ffi_type*)NativeMemory.AllocZeroed((nuint)sizeof(ffi_type));
-        type->type = (ushort)kind;
-        type->elements = (nint*)NativeMemory.AllocZeroed((nuint)((_elements.Length + 1) * sizeof(nint)));
-        for (var i = 0; i < _elements.Length; i++)
-        {
-            type->elements[i] = _elements[i].NativePointer;
-        }
-
-        NativePointer = (nint)type;
+        NativePointer = (nint)AllocateStructType(kind, _elements);
         Kind = kind;
     }
 
@@ -64,4 +57,30 @@
     /// Size in bytes; for a struct it is known once a call interface using it is prepared.
     /// </summary>
     internal int Size => (int)((ffi_type*)NativePointer)->size;
+
+    /// <summary>
+    /// Allocates an ffi_type and its null-terminated element array as one native block. Every field
+    /// and slot is written here, so the block is not cleared first.
+    /// </summary>
+    private static ffi_type* AllocateStructType(TypeKind kind, FfiType[] elements)
+    {
+        var byteCount = sizeof(ffi_type) + (elements.Length + 1) * sizeof(nint);
+        var type = (ffi_type*)NativeMemory.Alloc((nuint)byteCount);
+
+        // ffi_type contains a pointer, so the address right behind it is aligned for the slots.
+        var slots = (nint*)(type + 1);
+        for (var i = 0; i < elements.Length; i++)
+        {
+            slots[i] = elements[i].NativePointer;
+        }
+
+        slots[elements.Length] = 0;
+
+        // Zero size and alignment leave the layout for libffi to compute.
+        type->size = 0;
+        type->alignment = 0;
+        type->type = (ushort)kind;
+        type->elements = slots;
+        return type;
+    }
 }
